Prefilling task answers from an asset only looks at the asset itself and its direct parent. When a task's definition belongs to an asset type that sits further up, such as a site above a building above a pump, the task stays unfilled even though the value is stored in the hierarchy. Callers should be able to say how many levels of parents may supply values, with the nearest matching asset winning. Multi-select answers must follow the same rule. Calls that do not ask for more levels must behave as they do now, and a circular parent chain must not hang the prefill.

The method loads one asset, then makes a single conditional lookup through ParentAssetID, and that is as far up the hierarchy as it ever goes. Everything later depends on those two variables: the list of IDs used for the reference-item links holds at most two entries, and the type match is an if/else chain with one branch for the asset and one for parentAsset. If neither type fits the definition, the chain reaches its continue and the task is passed over.

That is a real limit on the feature, because the data model does not stop at one level. The parent is itself an Asset, so it carries its own ParentAssetID, and nothing in these lines suggests that it is always empty. A definition tied to a type two steps up is a legitimate definition whose value is simply never reached. The person filling in the tasks then probably has to type something the system already stores.

Take an asset 12 of type 3, whose parent 7 has type 2, whose parent 4 has type 1, and a task whose definition has asset type 1. Today the lookup yields asset 7 and no more. The definition's type 1 is compared with 3, then with 2, and the continue runs, so the task keeps whatever it had. With two levels of parents requested, the candidates become 12, 7 and 4, the first one with type 1 is asset 4, and the field is read from there, provided the field type check that follows also passes.

I make the depth a choice of the caller instead of always climbing to the top. Several view models call this method, among them the inspection and job ones, and climbing further for all of them would start filling tasks that they leave alone today. An optional third parameter, parentLevels, with a default of 1 keeps the two-argument calls compiling and gives them exactly the asset and its direct parent, which is the present reach.

I prefer a number to a yes/no switch for the whole chain. The present behaviour is naturally the value 1, the asset alone is 0, and a caller that wants everything can pass a large number, since the climb ends by itself at the top. A boolean would need its own explanation of what false means, and it could not express the case where values from the direct parent are unwanted too.

The other option the code suggests is to add a grandparent variable and a third branch to the chain. That repeats the same conditional lookup, the same addition to the ID list and the same comparison for each level, and it moves the limit up by one without removing it. An ordered list of candidates replaces all three with one structure, so the lookup, the link query and the match cannot disagree about which assets take part.

Order matters in that list. The current comment says the asset is tested before the parent so that a shared asset type resolves to the asset itself. I keep that by building the list from the asset upwards and taking the first candidate whose type fits. If assets 7 and 4 both had type 2, a definition for type 2 would resolve to 7 at any depth of 1 or more, because 7 comes first. The nearest asset wins on type alone; I do not look further up when its field happens to be empty, since that would be a different rule from the one the asset and parent follow today.

The reference-item links need the same widening, and this is the easiest part to miss. They are fetched in one query filtered by assetIds, and the multi-select step assigns every item, so items with no matching link end up unchecked. If the match could return asset 4 while the query still covered only 12 and 7, every box on such a task would be cleared although the links exist. Deriving assetIds from the candidate list closes that gap, and it remains one query however many levels are asked for.

The climb itself goes into a small private helper, because it has several reasons to stop and would clutter the start of an already long method. It begins with the asset, follows ParentAssetID one step at a time, and stops when the requested number of steps is used up, when there is no parent ID, or when the repository finds nothing for that ID. The last two match the way the present lines end up with a null parentAsset.

Cycles deserve care as soon as the depth is open. With a single step, bad data where two assets name each other as parents is harmless. With a large parentLevels it would keep loading the same two assets over and over. The helper therefore stops when the parent it has just loaded is already in the list, compared by _id. For 12 pointing to 7 and 7 pointing back to 12, a depth of 100 gives the list 12 and 7 after two lookups, the second of which finds the repeat. An asset that names itself as parent yields just itself, and its values resolve as they do now.

A depth of 0 never enters the loop, so only the asset's own type can match. A negative number does the same. I leave that as a stated part of the parameter's description and do not throw, because there is a sensible meaning for it and this method otherwise handles missing data by leaving tasks alone.

The cost is one asset lookup per level, made one after another since each ID comes from the asset before it. For the default that is the same single parent lookup as today. The lookups happen before the walk over the task groups, so the depth does not multiply with the number of tasks; inside the loop the match is a scan of a short list already in memory.

Several comments would become false and have to move with the code. The file header describes a parent in the singular and links for both assets, the method summary does not mention how far the search goes, and the note above the link query also says both assets. The remark in the multi-select case speaks of the asset, which reads too narrowly once the holder may be several levels up, so I say the chosen asset there.

Tests should pin the default first: with two arguments, a definition that matches only the grandparent's type leaves the task unchanged. With a depth of 2 the same task gets the grandparent's value, and a multi-select task has exactly the items checked that are linked to that asset under that definition. Further cases are two ancestors sharing a type, where the nearer one supplies the value, a depth of 0 ignoring the direct parent, a parent ID that finds no asset, and a two-asset cycle with a large depth that still completes.

@@ -1,9 +1,10 @@
 /*
- * Prefills task answers from stored field values of an asset or its parent asset. The method loads
- * the asset and its parent, if it has one. It also loads the active asset–reference-item links for
- * both assets in a single query. It then walks every task that has an asset definition. A
- * definition applies only when its asset type matches the asset's type, checked first, or the
- * parent's type, and its field type equals the task's field type. The value is then read by field
+ * Prefills task answers from stored field values of an asset or the assets above it. The method
+ * loads the asset and its parents, up to the number of levels the caller allows (by default only
+ * the direct parent). It also loads the active asset–reference-item links for all of these assets
+ * in a single query. It then walks every task that has an asset definition. A definition applies
+ * only when its asset type matches the type of one of the loaded assets, checked from the asset
+ * upwards, and its field type equals the task's field type. The value is then read by field
  * name into the task property for that field type, with drop-down IDs resolved through the
  * condition, criticality or reference-item repositories.
  */
@@ -26,7 +27,14 @@
         /// Static and returns no value; tasks in the given groups are changed in place, and tasks
         /// without a usable definition keep their current values.
         /// </summary>
-        public static async Task PopulateTaskValuesFromAsset(int assetID, List<TaskGroupViewModel> taskGroups)
+        /// <param name="assetID">The asset whose values are tried first.</param>
+        /// <param name="taskGroups">The groups whose tasks are filled.</param>
+        /// <param name="parentLevels">
+        /// How many levels of parents may supply values when the asset's own type does not match a
+        /// definition. 1 allows the direct parent only, 2 also its parent, and so on; 0 or less
+        /// limits the search to the asset itself. The nearest matching asset is used.
+        /// </param>
+        public static async Task PopulateTaskValuesFromAsset(int assetID, List<TaskGroupViewModel> taskGroups, int parentLevels = 1)
         {
             // Null or empty groups return before any repository is resolved or queried.
             if (taskGroups.IsNullOrEmpty())
@@ -44,19 +52,14 @@
             // An unknown asset ID leaves every task unchanged.
             if (asset == null) return;
             
-            // The parent is only looked up when a parent ID is set; if none is found, only the
+            // The assets that may supply values, nearest first; if no parent is found, only the
             // asset's own values can be used.
-            Asset parentAsset = (asset.ParentAssetID != null)
-                ? await assetRepo.FindAsync(asset.ParentAssetID)
-                : null;
-            
-            var assetIds = new List<int>() { asset._id };
+            var candidateAssets = await LoadAssetWithParents(assetRepo, asset, parentLevels);
 
-            if (parentAsset != null)
-                assetIds.Add(parentAsset._id);
+            var assetIds = candidateAssets.Select(a => a._id).ToList();
 
-            // Loaded once for both assets so the multi-select step can filter in memory instead of
-            // querying per task; only rows with Active status count.
+            // Loaded once for all candidates so the multi-select step can filter in memory instead
+            // of querying per task; only rows with Active status count.
             var assetReferenceItems = await assetReferenceRepo.WhereAsync(ari => assetIds.Contains(ari.AssetID) && ari.Status == (int)DatabaseValue.Status.Active);
 
             foreach (var taskGroup in taskGroups)
@@ -69,15 +72,11 @@
 
                         if (assetDefinition == null) continue;
 
-                        Asset definitionAsset = null;
-                        
-                        // The asset is tested before the parent, so when both share the
-                        // definition's asset type the value comes from the asset itself.
-                        if (assetDefinition.AssetTypeID == asset.AssetTypeID)
-                            definitionAsset = asset;
-                        else if (assetDefinition.AssetTypeID == parentAsset?.AssetTypeID)
-                            definitionAsset = parentAsset;
-                        else
+                        // The candidates run from the asset upwards, so when several share the
+                        // definition's asset type the value comes from the nearest one.
+                        var definitionAsset = candidateAssets.FirstOrDefault(a => assetDefinition.AssetTypeID == a.AssetTypeID);
+
+                        if (definitionAsset == null)
                             continue;
 
                         // Skipping on a mismatch keeps a value from being written into a property
@@ -144,8 +143,8 @@
                                 break;
 
                             case DatabaseValue.DefinitionFieldType.MultiSelectDropDown:
-                                // A reference item is checked when the asset holds it under this
-                                // definition.
+                                // A reference item is checked when the chosen asset, which may be
+                                // any of the candidates, holds it under this definition.
                                 task.ReferenceItems.ToList().ForEach((ref_item) =>
                                 {
                                     // Every item is assigned, so items with no link matching the
@@ -159,5 +158,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the asset followed by its parents, nearest first, climbing at most the given
+        /// number of levels. The asset itself is always the first entry.
+        /// </summary>
+        private static async Task<List<Asset>> LoadAssetWithParents(IReadableRepositoryAsync<Asset> assetRepo, Asset asset, int parentLevels)
+        {
+            var assets = new List<Asset>() { asset };
+            var current = asset;
+
+            for (var level = 0; level < parentLevels; level++)
+            {
+                // No parent ID means the top of the hierarchy is reached.
+                if (current.ParentAssetID == null)
+                    break;
+
+                var parent = await assetRepo.FindAsync(current.ParentAssetID);
+
+                if (parent == null)
+                    break;
+
+                // A parent that is already in the list means the chain is circular; climbing on
+                // would only load the same assets again.
+                if (assets.Any(a => a._id == parent._id))
+                    break;
+
+                assets.Add(parent);
+                current = parent;
+            }
+
+            return assets;
+        }
     }
 }
